SuppressCycle is the only value-type member of the work order update contract that is still a plain bool. Because of that, a caller cannot send an explicit false; it is dropped exactly like an unset value. It should behave like the other optional members: left out when unset, and written whenever it is assigned.

Every other optional value-type member of this contract (CompletedBy, Effort, Num1 to Num5, Project, SubmitTo, Supervisor, UnitsAccomplished, Reactive and the dates) is nullable and carries EmitDefaultValue = false. For those members, null means "leave this field alone" and any assigned value, including 0 or false, is written. SuppressCycle is declared as a plain bool with the same attribute, so its default is false and false is never emitted. The type cannot tell "not touched" apart from "explicitly do not suppress". The header comment and the member's own summary both have to single it out as the odd one.

The clearer choice is to follow the idiom the file already uses and make it bool?, exactly like Reactive. Setting EmitDefaultValue to true on the plain bool would also let false through. I reject that because every update would then carry SuppressCycle = false even when the caller never mentioned it, which breaks the partial-update model the rest of the contract follows.

Here are the examples. With WorkOrderId = "42" and SuppressCycle left unset, the output today holds only WorkOrderId, and that stays the same afterwards because null is omitted. With SuppressCycle = true, it is written as true both before and after. With SuppressCycle = false, only WorkOrderId is written today, but afterwards SuppressCycle: false appears as well. That is the one difference a caller will notice.

Assigning true or false still compiles against bool?. Code that reads the property as a bool in a condition would not compile, though. No such reads are known, but the rest of the solution probably still has to be checked for one, and any that exist should compare with == true. The header comment must stop naming SuppressCycle as an exception, leaving WorkOrderId as the only one, and the member's summary needs rewriting. A serialization test should pin down all three cases: the member is absent when null, "true" is written when true, and "false" is written when assigned false.

@@ -1,9 +1,9 @@
 /*
  * Data contract listing the work order members that can be changed, keyed by WorkOrderId, with
- * each member written under its DataMember name. Almost all value-type members are nullable and
- * set EmitDefaultValue to false, so only members given a value are serialized, and an explicit
- * zero or false is still written because only null counts as the default. The exceptions are
- * SuppressCycle, a plain bool that is written only when true, and WorkOrderId, which keeps the
+ * each member written under its DataMember name. Every value-type member is nullable and every
+ * member but one sets EmitDefaultValue to false, so only members given a value are serialized, and
+ * an explicit zero or false is still written because only null counts as the default. The exception
+ * is WorkOrderId, which keeps the
  * attribute's defaults and is therefore always written. A caller fills in WorkOrderId plus just
  * the members to change, and everything left null stays out of the output.
  */
@@ -146,11 +146,11 @@
         public int? Supervisor { get; set; }
 
         /// <summary>
-        /// Unlike the nullable members, SuppressCycle is a plain bool, so false is dropped and only
-        /// true is written.
+        /// SuppressCycle is a bool? like Reactive, so an explicit false is written and only null is
+        /// omitted.
         /// </summary>
         [DataMember(Name = "SuppressCycle", IsRequired = false, EmitDefaultValue = false)]
-        public bool SuppressCycle { get; set; }
+        public bool? SuppressCycle { get; set; }
 
         /// <summary>
         /// Text1 through Text10 are omitted while null and written otherwise, including empty
